Switching between the guild and player tabs of the dragon battle ranking leaves the panel half-switched. The highlight moves at once, but the title, the rows, my rank and my damage share still show the previous tab. This lasts until the next refresh event arrives, which can take up to about two seconds, so players read guild numbers under the player tab. A tab switch should redraw that tab's ranking right away from the data already held, and then update again when fresh data arrives. Auto-close and polling should keep working as they do today.

Today `AllianceRank_Event` and `PlayerRank_Event` set `menuId`, swap the two highlight objects, call `SendDragMsg` and zero `CloseTime`. Nothing else is touched until `MiracleEventSystem.RefreshUIDragonBattleRankEvent` fires and `Init` runs. The doc comment above the handlers says so plainly: the rows keep the previous tab's content until the refresh event arrives. In practice the bright sprite says "player" while `RankTitleLab` still holds text 5634, the rows still list guild names and `MyRankLab` still holds the guild rank. The header comment matches this. It says `Init` redraws only when the event is raised.

The cause is simple. The drawing code lives only in `Init`, and the handlers never reach it. The data needed to draw either tab is already in the `MiracleAllienceData` singleton. `Init` reads both `bossGuildDmgRankList` and `bossRoleDmgRankList`, along with `myGuildRankNum`/`myGuildDmg` and `myRankNum`/`myDmg`, straight from it. So the panel does not have to wait for the server to show the other tab. It only has to draw what is already held.

Here is an example. Bosses have maxHp 1000 and 3000, so `sumMaxHp` is 4000. The guild list holds one entry with `m_Dmg` 1000, and the role list holds two entries with `m_Dmg` 500 and 300. On the guild tab the first row shows 0.25 and the second row is hidden. When the player tab is clicked now, the highlight flips, but the title stays 5634 and the only visible row still shows the guild name at 0.25. After the change, the same click sets the title to text 5636 right away. Two rows become active, showing 0.125 and 0.075, and `MyRankLab` switches to `myRankNum` (or "无" when it is 0). When the refresh event arrives, the same tab is redrawn with the new numbers.

The smallest fix is to call `Init` from both handlers. I also want the two tabs to go through one drawing path. The guild branch and the role branch in `Init` are copies of each other. They differ only in the list, the name field, the two text ids and the pair of "my" fields. Now that tab clicks drive redraws as well as the event, both copies carry more weight, and any later tweak made to one and not the other would show up as the tabs drawing differently. So I split `Init` into three private steps. `RefreshDragonItems` feeds the boss items and returns `sumMaxHp`. `RefreshRankRows` shows or hides the pooled rows and hands each visible row and its entry to a callback. `RefreshMyInfo` sets the title, my rank text and the damage share. `Init` keeps its public signature and keeps the `menuId` dispatch, so the refresh event handler still just calls it.

I don't want to guess the element types of the two ranking lists, and I don't want to guess the exact type of `m_Dmg`. So `RefreshRankRows` is generic over an `IList<T>`, and each branch passes a lambda that calls `SetNameLabel` and `SetPercentLabel` with exactly the expressions used today. The lists are indexed and have a `Count` property, so they are almost certainly `List<T>`, and `T` is inferred from the list argument. `System` is already imported, so `Action` needs no new using. The rank text is built in each branch with the same `== 0 ? "无" : ToString()` expression. That avoids assuming the numeric type of the rank fields. My damage is passed as a float, which is the same cast the current code applies before dividing by `sumMaxHp`.

The tab handlers share one private `SelectMenu(int id)`. It sets `menuId`, sets each highlight active by comparing `id` with the two tab values, calls `Init`, then `SendDragMsg`, then zeroes `CloseTime`. I draw before sending so the panel reflects the click first. If `SendFightDragMsg` ever raised the refresh event synchronously, `Init` would simply run twice, which is harmless. The public handlers keep their names and `GameObject` parameter because they are wired to `UIEventListener.onClick` in `Awake`. I give the two menu values names, `MenuGuild` and `MenuRole`, so `SelectMenu` and `Init` compare against the same constants. `menuId` stays a private int with default 0, and the comment about other values leaving the rows untouched still holds.

`OnEnable` currently calls `AllianceRank_Event(null)`. I route it through `SelectMenu(MenuGuild)` directly, which behaves the same. The difference callers will see is that opening the panel now draws immediately from whatever the singleton holds. That is probably the previous session's numbers until the first refresh. Before, the rows kept whatever content they had when the panel was hidden, which is most likely the same data. When the lists are empty, every row is hidden and rank 0 shows "无", the same as an event-driven draw with empty data.

Several things stay as they are. `sumMaxHp` is still a uint summed over every boss in `dragBossList`, including bosses past `_rankItem.Count`. The comment about wrap-around is still accurate, so I leave it. The divide-by-zero guard stays in both places: the percentage passes 0 when `sumMaxHp` is 0, and `MyDmgLab` shows "无". The title, then rank, then damage order of label writes is kept inside `RefreshMyInfo`. The damage share is still `myDmg / sumMaxHp * 100` formatted with "f2" into text 5635 or 5637, so 1000 of 4000 still reads "25.00".

`Update` is not touched. Polling still fires when `_time` exceeds 2 s and resets it through `SendDragMsg`. Auto-close still compares `CloseTime` with `_autoCloseRankingTime`. Because `SelectMenu` zeroes `CloseTime` just as the old handlers did, a tab click still restarts the close timer. Clicking the tab that is already selected still resends and restarts the timer. It now also redraws, which is harmless.

I considered keeping a per-tab snapshot inside the panel so that a switch shows what that tab last displayed. The singleton already holds both lists at once, so that would only duplicate state that can drift. I also considered blanking the rows on a switch until the event arrives. That trades wrong content for an empty flash and still delays the answer, so drawing from held data is the better fit.

Two comments become false and need mending. The header comment should say `Init` also runs on tab selection. The handler summary currently says the handlers do not call `Init`, so it should say they redraw at once and the event then refreshes the same tab. The placeholder note that lived inside the old branches moves onto `RefreshMyInfo`, and the row-pool note fits onto `RefreshRankRows`.

A test should switch from the guild tab to the player tab without raising the refresh event. It should then check that `RankTitleLab` holds GetText(5636), that the number of active rows equals `bossRoleDmgRankList.Count` capped by the pool size, and that `MyRankLab` reflects `myRankNum`. A second case should check that `sumMaxHp` 0 still yields "无" in `MyDmgLab` and a 0 percentage on each row. A third case should check that `CloseTime` is zero right after a click.

@@ -3,7 +3,8 @@
  * that show either guild damage (menuId 0) or role damage (menuId 1). Awake binds the child rows
  * and labels. OnEnable subscribes to MiracleEventSystem.RefreshUIDragonBattleRankEvent and opens
  * on the guild tab. Tab clicks and a 2-second timer in Update call SendFightDragMsg. Init redraws
- * everything from the MiracleAllienceData singleton each time that event is raised, and Update
+ * everything from the MiracleAllienceData singleton each time that event is raised and each time
+ * a tab is selected, so the title, rows and my rank always belong to the highlighted tab. Update
  * hides the panel once the configured time passes.
  */
 using System;
@@ -23,11 +24,15 @@
     public GameObject AllianceRankBright;
     public GameObject PlayerRankBright;
 
-    /// <summary>
-    /// Selects which ranking Init draws: 0 for guild damage, 1 for role damage. Any other value
-    /// leaves the rows and labels untouched, while the boss items still refresh.
-    /// </summary>
-    private int menuId = 0;
+    private const int MenuGuild = 0;
+    private const int MenuRole = 1;
+
+    /// <summary>
+    /// Selects which ranking Init draws: MenuGuild (0) for guild damage, MenuRole (1) for role
+    /// damage. Any other value leaves the rows and labels untouched, while the boss items still
+    /// refresh.
+    /// </summary>
+    private int menuId = MenuGuild;
 
     /// <summary>
     /// Row pool built once from RankList's children. Rows past the ranking's length are hidden, and
@@ -83,7 +88,7 @@
     public void OnEnable()
     {
         MiracleEventSystem.RefreshUIDragonBattleRankEvent += RefreshUIDragonBattleRankEvent;
-        AllianceRank_Event(null);
+        SelectMenu(MenuGuild);
     }
 
     public void OnDisable()
@@ -127,86 +132,112 @@
         // Percentages are measured against the total max HP of all bosses, including bosses that
         // have no item to show. sumMaxHp is a uint, so the sum wraps around if it exceeds
         // uint.MaxValue.
-        uint sumMaxHp = 0;
-        for (int i = 0; i < Singleton<MiracleAllienceData>.Instance.dragBossList.Count; i++)
-        {
-            if (i < _rankItem.Count)
-            {
-                _rankItem[i].Init(Singleton<MiracleAllienceData>.Instance.dragBossList[i]);
-            }
-            sumMaxHp += Singleton<MiracleAllienceData>.Instance.dragBossList[i].maxHp;
-        }
+        uint sumMaxHp = RefreshDragonItems();
 
         // Example: bosses with maxHp 1000 and 3000 give sumMaxHp 4000. A guild with m_Dmg 1000
         // gets 0.25 passed to SetPercentLabel, while my damage of 1000 is shown as "25.00"
         // formatted into text 5635.
-        if (menuId == 0)
-        {
-            for (int i = 0; i < _rankInfoList.Count; i++)
-            {
-                var item = _rankInfoList[i];
-                if (i < Singleton<MiracleAllienceData>.Instance.bossGuildDmgRankList.Count)
-                {
-                    item.gameObject.SetActive(true);
-                    item.SetNameLabel(Singleton<MiracleAllienceData>.Instance.bossGuildDmgRankList[i].m_GuildName);
-                    item.SetPercentLabel(sumMaxHp == 0 ? 0 : Singleton<MiracleAllienceData>.Instance.bossGuildDmgRankList[i].m_Dmg / (float)sumMaxHp);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
+        var data = Singleton<MiracleAllienceData>.Instance;
+        if (menuId == MenuGuild)
+        {
+            RefreshRankRows(data.bossGuildDmgRankList, (item, entry) =>
+            {
+                item.SetNameLabel(entry.m_GuildName);
+                item.SetPercentLabel(sumMaxHp == 0 ? 0 : entry.m_Dmg / (float)sumMaxHp);
+            });
+            // A rank number of 0 means no rank and shows the fixed placeholder text.
+            RefreshMyInfo(5634, 5635,
+                data.myGuildRankNum == 0 ? "无" : data.myGuildRankNum.ToString(),
+                (float)data.myGuildDmg, sumMaxHp);
+        }
+        else if (menuId == MenuRole)
+        {
+            RefreshRankRows(data.bossRoleDmgRankList, (item, entry) =>
+            {
+                item.SetNameLabel(entry.m_RoleName);
+                item.SetPercentLabel(sumMaxHp == 0 ? 0 : entry.m_Dmg / (float)sumMaxHp);
+            });
+            RefreshMyInfo(5636, 5637,
+                data.myRankNum == 0 ? "无" : data.myRankNum.ToString(),
+                (float)data.myDmg, sumMaxHp);
+        }
+    }
+
+    /// <summary>
+    /// Feeds each boss item from dragBossList and returns the summed max HP of every boss in the
+    /// list, including bosses beyond the number of items.
+    /// </summary>
+    private uint RefreshDragonItems()
+    {
+        var bossList = Singleton<MiracleAllienceData>.Instance.dragBossList;
+        uint sumMaxHp = 0;
+        for (int i = 0; i < bossList.Count; i++)
+        {
+            if (i < _rankItem.Count)
+            {
+                _rankItem[i].Init(bossList[i]);
             }
-            RankTitleLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5634);
-            // A rank number of 0 means no rank and shows the fixed placeholder text. The same text
-            // replaces the damage label when sumMaxHp is 0, which also avoids dividing by zero.
-            MyRankLab.text = Singleton<MiracleAllienceData>.Instance.myGuildRankNum == 0 ? "无" : Singleton<MiracleAllienceData>.Instance.myGuildRankNum.ToString();
-            MyDmgLab.text = sumMaxHp == 0 ? "无" : string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(5635),
-                ((float)Singleton<MiracleAllienceData>.Instance.myGuildDmg / sumMaxHp * 100).ToString("f2"));
-        }
-        else if (menuId == 1)
-        {
-            for (int i = 0; i < _rankInfoList.Count; i++)
-            {
-                var item = _rankInfoList[i];
-                if (i < Singleton<MiracleAllienceData>.Instance.bossRoleDmgRankList.Count)
-                {
-                    item.gameObject.SetActive(true);
-                    item.SetNameLabel(Singleton<MiracleAllienceData>.Instance.bossRoleDmgRankList[i].m_RoleName);
-                    item.SetPercentLabel(sumMaxHp == 0 ? 0 : Singleton<MiracleAllienceData>.Instance.bossRoleDmgRankList[i].m_Dmg / (float)sumMaxHp);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
+            sumMaxHp += bossList[i].maxHp;
+        }
+        return sumMaxHp;
+    }
+
+    /// <summary>
+    /// Shows one pooled row per ranking entry and lets fill set its name and percentage. Rows past
+    /// the ranking's length are hidden, and entries past the pool size are not shown.
+    /// </summary>
+    private void RefreshRankRows<T>(IList<T> rankList, Action<MiracleWorldBoosBattleRankItem, T> fill)
+    {
+        for (int i = 0; i < _rankInfoList.Count; i++)
+        {
+            var item = _rankInfoList[i];
+            if (i < rankList.Count)
+            {
+                item.gameObject.SetActive(true);
+                fill(item, rankList[i]);
             }
-            RankTitleLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5636);
-            MyRankLab.text = Singleton<MiracleAllienceData>.Instance.myRankNum == 0 ? "无" : Singleton<MiracleAllienceData>.Instance.myRankNum.ToString();
-            MyDmgLab.text = sumMaxHp == 0 ? "无" : string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(5637),
-                ((float)Singleton<MiracleAllienceData>.Instance.myDmg / sumMaxHp * 100).ToString("f2"));
-        }
-    }
-
-    /// <summary>
-    /// Tab handlers only switch menuId and the highlight, request data and restart the auto-close
-    /// timer. They do not call Init, so the rows keep the previous tab's content until the refresh
-    /// event arrives.
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the ranking title, my rank and my damage share. The fixed placeholder text replaces
+    /// the damage label when sumMaxHp is 0, which also avoids dividing by zero.
+    /// </summary>
+    private void RefreshMyInfo(int titleTextId, int dmgTextId, string myRankText, float myDmg, uint sumMaxHp)
+    {
+        RankTitleLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(titleTextId);
+        MyRankLab.text = myRankText;
+        MyDmgLab.text = sumMaxHp == 0 ? "无" : string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(dmgTextId),
+            (myDmg / sumMaxHp * 100).ToString("f2"));
+    }
+
+    /// <summary>
+    /// Tab handlers switch menuId and the highlight, redraw the panel at once from the data already
+    /// held in MiracleAllienceData, request fresh data and restart the auto-close timer. The
+    /// refresh event then redraws the same tab with the new numbers.
     /// </summary>
     public void AllianceRank_Event(GameObject go)
     {
-        menuId = 0;
-        AllianceRankBright.SetActive(true);
-        PlayerRankBright.SetActive(false);
+        SelectMenu(MenuGuild);
+    }
+    public void PlayerRank_Event(GameObject go)
+    {
+        SelectMenu(MenuRole);
+    }
+
+    private void SelectMenu(int id)
+    {
+        menuId = id;
+        AllianceRankBright.SetActive(id == MenuGuild);
+        PlayerRankBright.SetActive(id == MenuRole);
+        Init();
         SendDragMsg();
         CloseTime = 0;
     }
-    public void PlayerRank_Event(GameObject go)
-    {
-        menuId = 1;
-        AllianceRankBright.SetActive(false);
-        PlayerRankBright.SetActive(true);
-        SendDragMsg();
-        CloseTime = 0;
-    }
 
     public void CloseBtn(GameObject go)
     {
